Two sync tests spell out the same starting state line by line: an unsynced test in the app and a renamed profile on the server. Describe that state once, so the normal sync and the blocked sync cannot drift apart. What each test checks must stay the same.

After signing in, both tests build the same situation by hand. They create a ProfileTest for profile 1 completed now, save it through session.App.SaveTest, and rename profile 2 to "Jordyn" on the server. One then goes through ShowSyncOptionsCommand, while the other notes SyncValidationId and opens a sync blocker. The comparison means something only if both start from the same state, yet nothing ties the two copies together. If someone changed the profile or dropped the rename in one of them, the blocked case could end up proving less than the normal one.

I want one private helper, ChangeBothSides, that makes the two changes and returns the saved test, because the test's UniqueId is probably what later checks use to find it. It takes the session rather than creating one, so each test still owns its session through using var and disposes of it at the end of its own body. SignInAsync also stays in the tests, since it is a step of its own and not part of the pending changes. A helper that only saves a test would be smaller, but it would leave the rename repeated, and the pairing of the two changes is what matters here.

I keep profile 1, profile 2 and "Jordyn" fixed inside the helper. Parameters would let the two callers differ again, which is the very thing to prevent. The price is that the name is no longer spelled out in the setup of each test, so the helper's summary states it. The remark that one sync must carry both changes belongs to the normal sync case, so it stays there, reworded to cover both changes.

The order of work does not move. Today a signed-in session gets an unsynced test for profile 1, and then profile 2 becomes "Jordyn". With the helper, the same session gets the same two changes in the same order, and the caller holds the same ProfileTest object. SyncValidationId is still read after both changes and before the blocker. No new test is needed, because the two existing ones exercise the helper directly.

@@ -28,11 +28,9 @@
         {
             using var session = await AppSession.StartAsync();
             await session.SignInAsync();
-            var test = new ProfileTest { ProfileId = 1, CompletedOn = DateTimeOffset.UtcNow };
-            session.App.SaveTest(test);
-            // The server change is made before syncing, so one sync must both upload the test and
+            // Both changes are made before syncing, so one sync must both upload the test and
             // download the new name.
-            await RenameOnServer(session, 2, "Jordyn");
+            var test = await ChangeBothSides(session);
 
             await AppSession.Run(session.Presenter.Tabs.OfType<MoreViewModel>().Single().ShowSyncOptionsCommand);
             var options = await session.WaitFor<SyncOptionsViewModel>();
@@ -51,9 +49,7 @@
         {
             using var session = await AppSession.StartAsync();
             await session.SignInAsync();
-            var test = new ProfileTest { ProfileId = 1, CompletedOn = DateTimeOffset.UtcNow };
-            session.App.SaveTest(test);
-            await RenameOnServer(session, 2, "Jordyn");
+            var test = await ChangeBothSides(session);
             var validationId = session.App.GetCurrentAccount().SyncValidationId;
 
             using (session.App.CreateSyncBlocker())
@@ -117,6 +113,18 @@
             Assert.NotEqual(0, local.Id);
         }
 
+        /// <summary>
+        /// Gives the app and the server each a change the other lacks: a test of profile 1 saved
+        /// in the app, which is returned, and profile 2 renamed to Jordyn on the server.
+        /// </summary>
+        private static async Task<ProfileTest> ChangeBothSides(AppSession session)
+        {
+            var test = new ProfileTest { ProfileId = 1, CompletedOn = DateTimeOffset.UtcNow };
+            session.App.SaveTest(test);
+            await RenameOnServer(session, 2, "Jordyn");
+            return test;
+        }
+
         private static async Task RenameOnServer(AppSession session, int profileId, string firstName)
         {
             // The whole stored record is read, only first_name is changed, and the full object is
